Long command lines are awkward with smoscript. Server, database and login have to be typed again on every run. Long lists of repeated -x and -xb excludes do not fit comfortably in a shell, and the password ends up in shell history. Right now an argument such as @prod.rsp is rejected as an unknown argument. I want @file, in place of a switch or command, to read further arguments from that file. The file should allow comments and quoted arguments containing spaces. A switch value that happens to start with @ must still be taken literally.

ReadArgs makes one pass over the string array it is given. For each argument it checks ValueSwitches. If the argument is a value switch, it advances the index and takes the next array element as the value, whatever that element looks like. Every other argument goes through the switch statement. An argument that is not a known switch must be a plain alphabetic word naming a CommandType. Anything else ends parsing with "Error: unknown argument " followed by the argument. So today "@prod.rsp" fails the ^[A-Za-z]+$ test and stops the run.

The need comes from the fields this class fills. Connection settings arrive in sServer, sDatabase, sUsername and sPassword, and a user working against one server repeats them on every call. FindExcludes and FindExcludeBegins are built to accumulate through repeated -x and -xb switches. An exclusion list of dozens of literals is much easier to keep in a file than on a command line. Putting the password in a file also keeps it out of the shell history. A response file, named with a leading @, is the usual answer for console tools, and nothing in the current syntax uses @.

The main decision is where expansion happens. The simple approach expands every @ argument into a new array before the loop starts. That breaks the rule stated in the comment above the value read: the next argument is the value whatever it looks like. With up-front expansion, "-p @secret" would try to open a file called "secret" instead of setting the password, and "-o @tmp" could not name an object that starts with @. So I expand inside the walk, at the point where an argument is about to be read as a switch or a command. Values are read as argList[i] right after the index is advanced, before any @ check, so they are never expanded. I extend that comment to say so, because it becomes part of the contract.

Expanding inside the walk requires something that can grow, so I copy args into a List<string> called argList. When argList[i] starts with @ and has more than one character, I read the file, remove that element, and insert the file's arguments at the same index. Then I decrement i and continue, so the first spliced argument is read next. All bounds checks and value reads switch from args to argList. In particular, the "needs a value" test becomes ++i == argList.Count, so it sees the spliced arguments.

Because the contents are spliced, a response file acts as plain textual inclusion. A file that ends with "-s" takes its value from the argument after the @file on the real command line. That matches how the rest of the parser works and needs no special rule. A file may also contain another @ argument. It is expanded when the walk reaches it, so nesting works without recursion. Relative paths are resolved against the current directory by File.ReadAllLines, not against the including file. I accept that, since it is the simplest rule to explain.

Nesting brings the risk of a loop. A file that names itself, or two files that name each other, would keep splicing forever. Tracking a depth is awkward once contents are flattened into one list, so I count the files read during one ReadArgs call and stop at MaxResponseFiles, set to 32. Past that limit the call writes "Error: more than 32 response files, " plus the argument and " not read", then returns false. That is the same failure style every other error in ReadArgs uses.

The file format needs a few rules. One argument per line would reject the natural line "-s PRODSQL", so each line is split at spaces and tabs. Double quotes group characters, so "-o \"dbo.Order Details\"" yields the two arguments -o and dbo.Order Details. Lines that are empty after trimming, or that start with #, are skipped, which lets people annotate long exclusion lists. A quote left open at the end of a line is an error naming the file and the 1-based line number. Quotes never span lines, because letting an unclosed quote swallow the rest of the file would hide mistakes.

Quoting allows an empty argument. Two adjacent double quotes mark a token as started without adding a character, so the tokenizer emits an empty string. As a value, that gives something the real command line also allows, such as an empty password after -p. In switch or command position the empty argument is not in ValueSwitches and fails the regex, so it is reported as an unknown argument. I leave that as it is.

Reading the file can fail in several ways: a missing file, a directory, no permission, or characters that are not allowed in a path. ReadResponseFile catches the exception, writes "Error: cannot read response file " with the path and the exception message, and returns null. ReadArgs then returns false. This is a command-line tool, and the only useful reaction to any of these failures is that message, so one catch is enough. File.ReadAllLines detects and removes a byte order mark, so a file saved by an editor does not produce a first token that starts with a stray character.

An @ on its own is not treated as a response file, because the length check requires at least one character after it. It goes on to the default branch and is reported as an unknown argument, exactly as today. In general, every input that parses today parses the same way afterwards. The only arguments whose handling changes are those in switch or command position that start with @ and have more characters after it. All of those are errors today.

Here is a concrete case. The command line is "@prod.rsp -o Orders", and prod.rsp holds the lines "# prod", "-s PRODSQL -d Sales" and "-x \"Customer Id\"". Today the first argument fails the regex, the call writes "Error: unknown argument @prod.rsp" and returns false. With the change, argList becomes -s, PRODSQL, -d, Sales, -x, Customer Id, -o, Orders. sServer ends as PRODSQL, sDatabase as Sales, FindExcludes as the single entry Customer Id, and Object as Orders, and the call returns true.

A second case shows the value rule. With "-p @pw1", today sPassword becomes "@pw1". Afterwards it is still "@pw1" and no file is opened, because that argument is consumed as a value before the @ check can see it.

The new helpers are static and private, and the reader takes the Output so it can report errors the same way ReadArgs does. The tokenizer uses StringBuilder and the reader uses File, so using directives for System.Text and System.IO are needed. The header comment describing the single pass also needs a sentence about @file, or it would describe a parser that no longer exists. No public field changes. The caller still builds a Parameters, calls ReadArgs with args and output, and acts on false. The commands still read the same fields.

Tests should cover the following. A plain splice, with fields set as in the first example. Accumulation of -x across the file and the command line in order. A quoted argument with a space, and an empty quoted value. Skipping of comment and blank lines. "-p @x" staying literal. A file ending in a value switch taking its value from the next real argument. A nested file. A self-including file stopping with the limit message. A missing file, and an unclosed quote reported with its line number. A lone "@" still reported as an unknown argument.

@@ -2,11 +2,14 @@
  * Parses the command-line arguments into public fields in one pass and decides which objects a
  * command acts on. ReadArgs walks the arguments left to right: a switch in ValueSwitches consumes
  * the next argument as its value, a flag switch sets a field, and any other argument must name a
- * CommandType. Commands read the fields directly and call ObjectNameMatches to apply the -o
- * filter.
+ * CommandType. An argument of the form @file in switch or command position is replaced by the
+ * arguments read from that file, which may name further files. Commands read the fields directly
+ * and call ObjectNameMatches to apply the -o filter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -54,22 +57,50 @@
         /// </summary>
         private static readonly string[] ValueSwitches = { "-s", "-d", "-u", "-p", "-o", "-find", "-x", "-xb", "-depth" };
 
+        /// <summary>
+        /// Caps how many response files one command line may read, so a file that names itself,
+        /// directly or through another file, stops with an error instead of looping.
+        /// </summary>
+        private const int MaxResponseFiles = 32;
+
         public bool ReadArgs(string[] args, Output output)
         {
-            for (int i = 0; i < args.Length; i++)
-            {
-                string arg = args[i];
+            // Response files are spliced into this list in place of their @ argument.
+            List<string> argList = new List<string>(args);
+            int responseFiles = 0;
+            for (int i = 0; i < argList.Count; i++)
+            {
+                string arg = argList[i];
+                // Only an argument in switch or command position names a response file; a value
+                // that starts with @ is never expanded.
+                if (arg.Length > 1 && arg[0] == '@')
+                {
+                    if (++responseFiles > MaxResponseFiles)
+                    {
+                        output.WriteError("Error: more than " + MaxResponseFiles + " response files, " + arg + " not read");
+                        return false;
+                    }
+                    List<string> fileArgs = ReadResponseFile(arg.Substring(1), output);
+                    if (fileArgs == null)
+                        return false;
+                    argList.RemoveAt(i);
+                    argList.InsertRange(i, fileArgs);
+                    // read the first spliced argument next
+                    i--;
+                    continue;
+                }
                 string value = null;
                 if (Array.IndexOf(ValueSwitches, arg) >= 0)
                 {
                     // The next argument is taken as the value whatever it looks like, so "-s -d"
-                    // sets sServer to "-d".
-                    if (++i == args.Length)
+                    // sets sServer to "-d" and "-p @pw" sets sPassword to "@pw" without reading a
+                    // file.
+                    if (++i == argList.Count)
                     {
                         output.WriteError("Error: " + arg + " needs a value");
                         return false;
                     }
-                    value = args[i];
+                    value = argList[i];
                 }
                 CommandType command;
                 switch (arg)
@@ -119,6 +150,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the arguments of a response file: blank lines and lines starting with # are
+        /// skipped, every other line is split at spaces and tabs, and double quotes keep spaces
+        /// inside one argument. Returns null after writing an error.
+        /// </summary>
+        private static List<string> ReadResponseFile(string path, Output output)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                output.WriteError("Error: cannot read response file " + path + ": " + ex.Message);
+                return null;
+            }
+            List<string> result = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                if (!SplitResponseLine(line, result))
+                {
+                    output.WriteError("Error: unclosed quote in response file " + path + " line " + (n + 1));
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the arguments of one line to result; returns false if a quote is left open.
+        /// </summary>
+        private static bool SplitResponseLine(string line, List<string> result)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inToken = false;
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (inToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        inToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inQuotes)
+                return false;
+            if (inToken)
+                result.Add(current.ToString());
+            return true;
+        }
+
         public bool ObjectNameMatches(NamedSmoObject o)
         {
             // Without -o, every object passes.
